When the player reaches the exit without everything needed, the door names only the first missing item: a locked door, then Keta, then the bomb. A player missing several things has to walk back to the door after each one to learn the next. And when the key, Keta and the bomb are all in hand but the objective count is still short of four, the door just shows whatever text was on screen last. Add an inspector option that makes the door list everything still missing in one message. The option should show a clear fallback message when none of the named items is missing. Leave it off by default so existing scenes behave exactly as they do now.

Today the non-completed branch of `OnTriggerEnter` is a chain of nested ifs. If `tengoLlave` is 0 it sets "Door is locked.". Otherwise, if `tengoKeta` is 0, it sets "I can't leave Keta in here.". Otherwise, if `tengoBomba` is 0, it sets "I must defuse the bomb!.". After that it always sets `mostrarTexto`, resets `timer` to `timerInicial` and sets the colour to white. Only one message can ever come out of that chain. The comment above the chain admits that if no branch applies, the text already held by `showText` is shown again.

That gives two gaps. A player missing both Keta and the bomb hears only about Keta, finds Keta, walks back, and only then hears about the bomb. The other gap comes from the completion check. It tests `objetos == 4`, but the message chain looks at only three flags. So a player holding the key, Keta and the bomb, with `objetos` still below 4, gets whatever stale line `showText` last held. That could be anything, such as a pickup message from earlier.

I want a designer-facing switch, `listarFaltantes`, that makes the door report every missing item at once. It should also give a proper fallback line for the case where none of the three named items is missing. The scene sets up this component with a plain `AddComponent<exitScript>()` and assigns no fields. So whatever default I give the new public fields is what that scene gets. For that reason `listarFaltantes` defaults to false, and the existing scene keeps today's single-message behaviour with no changes.

I considered rewriting the nested ifs into one flat sequence that always appends. That would quietly change behaviour for every scene, and the task wants the old order-of-first-missing behaviour kept as the default. So I keep the nested chain and wrap it in an else under `if (listarFaltantes)`. The new path calls a small method, `textoFaltantes`, that builds the combined message. The three lines after the chain (`mostrarTexto`, `timer`, `colorTexto`) stay outside both branches, so the display timing and colour are the same either way.

The three message texts now appear in two places, the old chain and the new method. I don't want them to drift apart, so I pull them into private constants: `textoCerrada`, `textoKeta` and `textoBomba`. The old chain uses those constants in place of the literals, and the strings are the same character for character, including the escaped apostrophe and the "!." ending. Private constants don't add anything to the component's serialized state or its public surface, so the inspector sees only the two new fields, and other scripts also see the new public `textoFaltantes` method.

The fallback text goes in a public string field, `textoFaltaAlgo`, defaulting to "Something is still missing.". A designer can reword it per scene without touching code. It only matters when `listarFaltantes` is on. With the option off, the old comment still holds: if no branch applies, the previous text is shown again. I keep that comment inside the old branch and add a line saying it describes the default path. The header comment at the top of the file says the door shows "a message naming what is still missing". I amend it so it says the default names the first missing item and the option names all of them.

To build the combined message I collect the missing texts in a `List<string>` and join them with a single space using `string.Join(" ", faltantes.ToArray())`. The `ToArray` call keeps this working on older runtimes where `string.Join` takes only an array. The list needs `using System.Collections.Generic;`, which goes next to the existing `using System;`. The order stays key, Keta, bomb, the same as the old priority order, so the first sentence in the combined message is always the one the old code would have shown alone. If the list is empty, the method returns `textoFaltaAlgo` and never joins an empty list.

I chose a space over a newline as the separator because `showText` probably draws `texto` as a single label, and I'd rather not depend on how it lays out line breaks. Whether three sentences fit on one line at its font size still has to be checked in the scene. If they don't, switching the separator is a one-character change.

Here is a concrete case: `tengoLlave` = 1, `tengoKeta` = 0, `tengoBomba` = 0, `objetos` = 2. Under the current lines, and under the new lines with the option off, `texto` becomes "I can't leave Keta in here.". With the option on it becomes "I can't leave Keta in here. I must defuse the bomb!.". A second case: all three flags are 1 and `objetos` is 3. Under the current lines `texto` is left as it was and shown again. With the option on it becomes "Something is still missing.". With the option off it is still left as it was.

For edge cases: with all three flags 0 and the option on, the message is all three sentences in order, and it opens with "Door is locked.". That may read a little oddly, since Keta and the bomb are behind the door in some sense, but the order matches the existing priority. The completed-run branch does not touch any of this, and neither do the timer, the `PlayerPrefs` writes or the `tiempoString` built on every entry. The stored keys `totalTime`, `totalTimeInt`, `bestInt` and `bestString` are unchanged.

A test should pin down several things. First, with `listarFaltantes` false, each single-missing case gives exactly the old string, and the all-present, `objetos` < 4 case leaves `texto` untouched. Second, with the option on, every combination of the three flags gives the present sentences in key, Keta, bomb order separated by single spaces. Third, with the option on and nothing named missing, the result is exactly `textoFaltaAlgo`. Finally, in every case `mostrarTexto` ends up true, `timer` equals `timerInicial` and `colorTexto` is white.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene timer and serves as the exit door. When the player enters its trigger with all four
  * objective flags set on multipleRaycast, it records the run time and loads scene 4. Otherwise it
- * shows a message naming what is still missing. Start must find the Player and GUITexto tagged
+ * shows a message naming what is still missing: by default only the first missing item, or every
+ * missing item at once when listarFaltantes is set. Start must find the Player and GUITexto tagged
  * objects before any trigger fires.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +20,14 @@
 	public int minutos;
 	public string tiempoString;
 	public string stringSeconds;
+	// When true, the door names every missing item in one message instead of only the first one.
+	public bool listarFaltantes = false;
+	// Shown when listarFaltantes is set and none of key, Keta or bomb is missing but objetos is
+	// still not 4.
+	public string textoFaltaAlgo = "Something is still missing.";
+	private const string textoCerrada = "Door is locked.";
+	private const string textoKeta = "I can\'t leave Keta in here.";
+	private const string textoBomba = "I must defuse the bomb!.";
 	
 	public virtual void Start()
 	{
@@ -77,23 +87,31 @@
 			}
 			else
 			{
-				// Missing items are reported in the order key, Keta, bomb. If none of these
-				// branches applies, the text already held by showText is displayed again.
-				if ((scriptPrincipal.tengoLlave == 0))
+				if (listarFaltantes)
 				{
-					scriptGUITexto.texto = "Door is locked.";
+					scriptGUITexto.texto = textoFaltantes();
 				}
 				else
 				{
-					if ((scriptPrincipal.tengoKeta == 0))
+					// Default path: missing items are reported in the order key, Keta, bomb. If
+					// none of these branches applies, the text already held by showText is
+					// displayed again.
+					if ((scriptPrincipal.tengoLlave == 0))
 					{
-						scriptGUITexto.texto = "I can\'t leave Keta in here.";
+						scriptGUITexto.texto = textoCerrada;
 					}
 					else
 					{
-						if ((scriptPrincipal.tengoBomba == 0))
+						if ((scriptPrincipal.tengoKeta == 0))
 						{
-							scriptGUITexto.texto = "I must defuse the bomb!.";
+							scriptGUITexto.texto = textoKeta;
+						}
+						else
+						{
+							if ((scriptPrincipal.tengoBomba == 0))
+							{
+								scriptGUITexto.texto = textoBomba;
+							}
 						}
 					}
 				}
@@ -103,4 +121,27 @@
 			}
 		}
 	}
+	// Builds one message naming every missing item, in the order key, Keta, bomb, separated by a
+	// space. Falls back to textoFaltaAlgo when none of them is missing.
+	public virtual string textoFaltantes()
+	{
+		List<string> faltantes = new List<string>();
+		if ((scriptPrincipal.tengoLlave == 0))
+		{
+			faltantes.Add(textoCerrada);
+		}
+		if ((scriptPrincipal.tengoKeta == 0))
+		{
+			faltantes.Add(textoKeta);
+		}
+		if ((scriptPrincipal.tengoBomba == 0))
+		{
+			faltantes.Add(textoBomba);
+		}
+		if ((faltantes.Count == 0))
+		{
+			return textoFaltaAlgo;
+		}
+		return string.Join(" ", faltantes.ToArray());
+	}
 }
